UpdateRoom searches the bound room list from a background task while the UI thread may be changing that list. A concurrent change can throw and be logged, leaving the room in the list. Reading and removing should both happen on the UI thread.

UpdateRoom hands its work to Task.Factory.StartNew. Inside that task it calls list.FirstOrDefault on the ObservableCollection, which runs on a thread-pool thread. Only the final list.Remove goes through Application.Current.Dispatcher.Invoke. The collection is bound to the view and is probably being added to or cleared on the UI thread while this happens. Enumerating it off the UI thread can then fail with "Collection was modified". The catch only logs that error, so the room is silently kept. There is also a quieter failure: the lookup can return an instance that the UI thread replaces or removes before Remove runs, so Remove does nothing. The comment above the task also overstates the safety, since the list is only changed on the UI thread, not read there.

The fix I want is to do the lookup and the removal together in one dispatcher call, so both see the same contents. One alternative is to copy the list inside the task before searching it. That copy would still be an off-thread read, so it would only narrow the race. Another is to marshal the lookup and the removal separately. That would leave a gap between them for the same stale-instance problem. The deleteMode check and the IsSubscribedRoom check do not touch the list, so they can stay on the background thread. They now run before the lookup. When deleteMode is false the task ends at once, which matches today's outcome because the lookup had no effect in that case anyway.

One visible difference: IsSubscribedRoom is now consulted even when no room with that Id is in the list. Before, a missing room ended the task first. That is a read-only query, probably harmless, and the list is untouched either way. Dispatcher.Invoke rethrows exceptions from the delegate, so errors in the lookup or removal still reach the existing catch and get logged. UpdateRoom still returns before the removal.

Example: the list holds rooms with Id 3 and 5, and the UI thread inserts a room while UpdateRoom(room 5, list, true) runs. Today the enumeration may throw, the error is logged, and room 5 stays. With the change, the search and removal run between UI operations and room 5 is removed. A test should pin that an unsubscribed room with a matching Id is removed, and that a subscribed one is kept.

@@ -65,20 +65,12 @@
 
             // Runs on a thread-pool task, so UpdateRoom returns before the room is removed, and
             // exceptions here are logged instead of reaching the caller. The bound list itself is
-            // changed on the UI thread.
+            // only read and changed on the UI thread.
             Task.Factory.StartNew(() =>
             {
                 try
                 {
-                    // Matches by Id, so a separate RoomDetail with the same Id still finds the
-                    // bound instance; only that first match is removed.
-                    var room = list.FirstOrDefault(r => r.Id == roomDetail.Id);
-                    if (room == null)
-                    {
-                        return;
-                    }
-
-                    // Without deleteMode the lookup has no effect.
+                    // Without deleteMode nothing is removed.
                     if (!deleteMode)
                     {
                         return;
@@ -89,8 +81,17 @@
                         // Subscribed rooms stay in the list even in delete mode.
                         return;
                     }
-                    // Invoke blocks this task until the removal has run on the UI thread.
-                    Application.Current.Dispatcher.Invoke(new Action(() => list.Remove(room)));
+                    // Invoke blocks this task until the lookup and removal have run together on the
+                    // UI thread. Matches by Id, so a separate RoomDetail with the same Id still finds
+                    // the bound instance; only that first match is removed.
+                    Application.Current.Dispatcher.Invoke(new Action(() =>
+                    {
+                        var room = list.FirstOrDefault(r => r.Id == roomDetail.Id);
+                        if (room != null)
+                        {
+                            list.Remove(room);
+                        }
+                    }));
                 }
                 catch (Exception ex)
                 {
